The pipe elevation dialog starts from scratch every time it opens. Someone matching a series of pipes by bottom elevation has to pick that option again for each reference pipe, and it is easy to press the button with the wrong option, or none, selected.

Please have the dialog reopen with the option the user last confirmed with the button, for as long as the Revit session lasts, with its preview taken from the new reference pipe. Closing the dialog without confirming should not alter what is remembered. The first opening in a session should look as it does now.

The dialog offers three elevations of a reference pipe to copy: centerline, bottom and top. The button handler looks at which radio button is checked, reads the matching parameter and hands the value to the generator. Nothing about that decision outlives the window. The constructor stores its arguments, loads the markup and sets the owner, so each new window starts in whatever state the markup gives it.

That matters because the window is short lived. The tool that opens it builds a new MatchPipeElWindow for a reference pipe and level, so every run is a fresh instance. Elevation matching is repetitive work, and a user who aligns a rack by bottom of pipe probably wants that same option for the next reference pipe too. Today they must click it again, and if they forget, the button either acts on another option or, with nothing checked, changes no pipe at all.

The state has to live somewhere that survives the instance, and a private static field in this class is the smallest place that does. I considered writing it to a settings file, but that brings a stored format and a location to maintain for something worth one click. A static field lasts as long as the add-in stays loaded, which in practice is probably the Revit session. I also considered taking the initial option as a constructor argument, but then the caller would have to carry state that only this dialog understands. The constructor signature stays as it is, so the existing call compiles unchanged.

What I remember is the kind of elevation, never the number. The number belongs to one reference pipe and would be wrong for the next one. A small private enum with Centerline, Bottom and Top expresses this better than an integer or a radio button name, and a None member stands for a session in which nothing has been confirmed. I keep the memory across documents as well, since it is a working habit of the user and not a property of a model.

The moment of recording deserves some care. Recording in the radio handlers would be wrong: a user who clicks through the options to compare previews and then closes the window has not chosen anything. So the field is written only in the button handler, inside the branch that is actually taken. If no option is checked, no branch runs and the earlier choice stays, which the comment above the branches should now say.

Within each branch I write the field before calling the generator. That call asks the user for the target pipes, and I expect a cancelled pick may surface there as an exception, though how the generator deals with that still has to be checked. Either way, pressing the button was a clear statement of which elevation is wanted, so it should be remembered even if the pick is abandoned.

Restoring happens at the end of the constructor, after InitializeComponent, because the radio buttons do not exist earlier. By then _referencePipe is also assigned, which matters because checking a radio button in code raises the same Checked event as a click. The radio handlers show the reference pipe's formatted value in elLabel, so the preview fills in from the new pipe without any separate code. This rests on the handlers being attached to Checked in the markup, which their role as radio handlers makes very probable.

Before checking the remembered button I clear all three. The button handler tests centerline first, then bottom, then top, so a centerline button left checked by the markup next to a restored bottom button would silently win. WPF normally unchecks the others in a group, but that depends on how the buttons are grouped, and explicit clearing removes the dependency. It also means that a remembered option which the markup already checks goes from false to true and raises its event again, so the preview is always refreshed.

Take a user who confirms bottom on one pipe and then opens the dialog for a second pipe whose bottom elevation reads 2700 mm. Under the present lines the second window opens in its markup state; if that were centerline, pressing the button at once would call AlignCenterline with the centerline offset. Under the new lines _lastChoice is Bottom, bop is checked, the label previews 2700, and the button calls AlignBOP with the raw bottom value of that second pipe.

Now take a session in which the dialog has been opened and closed without confirming. _lastChoice is still None, RestoreLastChoice returns at once, and no radio button is touched, so the next window looks exactly as it does today. If the user had confirmed top earlier and then only previewed centerline before closing, the next window comes back with top.

One consequence to accept is that a restored option reads its parameter while the window is being constructed instead of at a click. The argument is always a Pipe and the same parameter was read on the previous confirmed run, so I do not expect it to be missing. A check inside Revit should pin down four things: an untouched first opening, each of the three options coming back with a preview from the new pipe, a cancelled dialog leaving the memory alone, and exactly one button being checked after a restore.

@@ -4,6 +4,8 @@
  * formatted value for that choice in elLabel as a preview. The button closes the dialog, reads the
  * chosen parameter's raw value, and passes it with the reference level id to the matching
  * MatchPipeElevGenerator method, which asks for the target pipes and writes the value.
+ * The option confirmed with the button is remembered for the rest of the Revit session and is
+ * already selected, with its preview, the next time the dialog opens.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -22,6 +24,17 @@
         public Autodesk.Revit.DB.Plumbing.Pipe _referencePipe { get; }
         public System.Collections.Generic.List<Autodesk.Revit.DB.Plumbing.Pipe> _selectedPipes { get; }
         public ElementId _pipeLevelId { get; }
+        // The elevation the user can copy; None means that nothing has been confirmed yet.
+        private enum ElevationChoice
+        {
+            None,
+            Centerline,
+            Bottom,
+            Top
+        }
+        // Static, because every run of the tool creates a new window. Only the kind of elevation is
+        // kept; the value itself is always read from the current reference pipe.
+        private static ElevationChoice _lastChoice = ElevationChoice.None;
         public MatchPipeElWindow(UIApplication uiapp, UIDocument uidoc, Document doc, View view, Autodesk.Revit.DB.Plumbing.Pipe referencePipe, ElementId pipeLevelId)
         {
             _uiapp = uiapp;
@@ -34,6 +47,35 @@
             // This must run before ShowDialog, because the owner and CenterOwner take effect when
             // the window is first shown.
             CenterToRevit(_uiapp);
+            // The radio buttons exist only after InitializeComponent, and their handlers read
+            // _referencePipe, so this must stay below both.
+            RestoreLastChoice();
+        }
+        private void RestoreLastChoice()
+        {
+            // Nothing confirmed in this session: the dialog opens in the state its XAML defines.
+            if (_lastChoice == ElevationChoice.None)
+            {
+                return;
+            }
+            // All options are cleared first, so that one checked in the XAML cannot stay checked
+            // beside the restored one, and so that the Checked event is raised in every case.
+            centerline.IsChecked = false;
+            bop.IsChecked = false;
+            top.IsChecked = false;
+            // Checking a radio button here runs its handler, which fills the preview label.
+            switch (_lastChoice)
+            {
+                case ElevationChoice.Centerline:
+                    centerline.IsChecked = true;
+                    break;
+                case ElevationChoice.Bottom:
+                    bop.IsChecked = true;
+                    break;
+                case ElevationChoice.Top:
+                    top.IsChecked = true;
+                    break;
+            }
         }
         private void topRadioChecked(object sender, RoutedEventArgs e)
         {
@@ -77,22 +119,26 @@
             // in Revit.
             this.Close();
             // Options are tested in the order centerline, bottom, top; if none is checked, no pipe
-            // changes.
+            // changes and the remembered choice stays as it was. The choice is stored before the
+            // generator runs, so it is kept even if the pipe pick is abandoned.
             if (centerline.IsChecked == true)
             {
                 // AsDouble returns internal units, the same units the generator's Set call writes,
                 // so no conversion is needed.
                 double centerEl = _referencePipe.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).AsDouble();
+                _lastChoice = ElevationChoice.Centerline;
                 MatchPipeElevGenerator.AlignCenterline(_uidoc, _doc, centerEl, _pipeLevelId);
             }
             else if (bop.IsChecked == true)
             {
                 double bottomEl = _referencePipe.get_Parameter(BuiltInParameter.RBS_PIPE_BOTTOM_ELEVATION).AsDouble();
+                _lastChoice = ElevationChoice.Bottom;
                 MatchPipeElevGenerator.AlignBOP(_uidoc, _doc, bottomEl, _pipeLevelId);
             }
             else if (top.IsChecked == true)
             {
                 double topEl = _referencePipe.get_Parameter(BuiltInParameter.RBS_PIPE_TOP_ELEVATION).AsDouble();
+                _lastChoice = ElevationChoice.Top;
                 MatchPipeElevGenerator.AlignTOP(_uidoc, _doc, topEl, _pipeLevelId); ;
             }
         }
